Once a language has been saved in the settings, the application never looks at the system culture again. Automatic detection only runs on a start where no language is stored. Users who switch their system language, or who want to drop a language they picked earlier, have no way back to the automatic choice short of clearing the saved settings. An in-app way to re-run that detection is wanted.

In Initialize the language is read from settings.Language. Only when that value is null or empty does the code compare CultureInfo.CurrentCulture.TwoLetterISOLanguageName, lower-cased, with StringTable.GetString(39275). On a match it takes that string, otherwise it takes StringTable.GetString(39280). It then stores the choice with SaveSettings and passes it to Translator.SetLanguage. The comment there says later starts skip this branch, and that is the gap. Once the first start has saved a value, the culture is never consulted again. Nothing else in the class can reproduce the choice, because the ternary sits inline in Initialize.

I will move that comparison into a private helper, DetectLanguage, with exactly the same expression. Initialize will call it in the empty-language branch, so its behaviour does not change. A new public ResetLanguage will call the same helper, write the result to Settings.Language, save it, apply it through Translator.SetLanguage and return it. That return value lets a settings window show which language was picked. I prefer this to an extra parameter on Initialize or to clearing the stored value and waiting for a restart. Settings windows already call into AppRuntime.Settings and AppRuntime.Translator after startup, so an immediate and persistent reset there is the natural shape. Sharing one helper also keeps the first-start rule and the reset rule from drifting apart.

Here is an example. A user's first start runs under a culture whose two-letter code matches the 39275 string, so that string is saved. Later the system culture changes to one that does not match. Under the present lines every start reads the stored value, the branch is skipped, and the old language stays forever. Under the new lines, a call to ResetLanguage compares the new culture code and gets no match, so it saves and applies the 39280 string and returns it. If the culture still matches, ResetLanguage saves and returns the 39275 string again, which is harmless.

For edge cases, ResetLanguage uses _settings, so like Settings, DataFolder and TryAcquireInstance it is only valid after Initialize. A call before that throws a NullReferenceException, and I will say so in its summary instead of adding a guard. Translator.SetLanguage probably affects only text looked up afterwards, so windows that are already open likely keep their current labels until they are rebuilt. That belongs to the caller and needs no change here. The model store and the update client are built from ConfigFilePath and DataFolder, which depend on Settings.Description and not on the language, so they do not need rebuilding. The comment in Initialize that describes the comparison moves onto the helper so it stays true.

A test should pin down three things. Initialize with an empty stored language still saves the same string as before for both a matching and a non-matching culture. Initialize with a stored language leaves it untouched. ResetLanguage overwrites a stored language with the culture-based choice, calls SaveSettings, and returns the same value that ends up in Settings.Language.

@@ -101,10 +101,10 @@
             settings.LoadSettings();
             string language = settings.Language;
             if (string.IsNullOrEmpty(language)) {
-                // With no stored language, the current culture's two-letter code is compared with
-                // one table string. On a match that string is used, otherwise the other one is.
-                // The choice is saved, so later starts skip this branch.
-                language = (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == StringTable.GetString(39275)) ? StringTable.GetString(39275) : StringTable.GetString(39280);
+                // With no stored language, the language is picked from the current culture.
+                // The choice is saved, so later starts skip this branch; ResetLanguage runs the
+                // same detection again on request.
+                language = DetectLanguage();
                 settings.Language = language;
                 settings.SaveSettings();
             }
@@ -113,6 +113,25 @@
             // Settings.Description through DataFolder.
             _model = BuildModel(ConfigFilePath);
             _paths = new UpdateClient(settings.AppName, settings.DataFilePath, settings.Culture, DataFolder);
+        }
+        /// <summary>
+        /// Picks the interface language from the current culture. The culture's two-letter code is
+        /// compared with one table string. On a match that string is used, otherwise the other one is.
+        /// </summary>
+        private static string DetectLanguage() {
+            return (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == StringTable.GetString(39275)) ? StringTable.GetString(39275) : StringTable.GetString(39280);
+        }
+        /// <summary>
+        /// Discards the stored language and picks it again from the current culture, as the first
+        /// start does. The choice is saved and applied to the translator, and it is returned.
+        /// It uses _settings, so calling it before Initialize throws a NullReferenceException.
+        /// </summary>
+        public static string ResetLanguage() {
+            string language = DetectLanguage();
+            _settings.Language = language;
+            _settings.SaveSettings();
+            Translator.SetLanguage(language);
+            return language;
         }
         public static void ReleaseMutex() {
             try {
